The comment box on the voucher report matches only one piece of text, so finding rows whose explanation mentions any of several words needs a separate run for each. An empty comment box also still filters: it keeps only rows that have some explanation. Users want to type several comma-separated terms and see rows matching any of them. An empty box should apply no comment filter, just like "All".

Today RunReport builds the comment condition inline. Any comment box text other than exactly "All" becomes one clause, tbl_Calc.Explain LIKE N'%text%', with single quotes doubled and the result trimmed. That clause is appended to vJoinCmd with " AND ". So "rent, tax" turns into LIKE N'%rent, tax%' and matches only explanations that contain that exact phrase, comma included. An empty box turns into LIKE N'%%'. In SQL that fails for rows where Explain is NULL, so a box that looks blank still hides those rows.

I want to move the text-to-condition step into a small private helper next to RunReport, and have RunReport call it and append " AND " plus the result only when the result is non-empty. A helper keeps RunReport readable. It also gives one place that decides what "no filter" means, instead of a compare against "All" inside an if. I considered putting the splitting and joining loop inline where the old block is. That would push more SQL assembly into a method that already juggles Filter, SortOrder and vJoinCmd, so the helper is the cleaner route. The file already imports System.Linq, so Split followed by Select, Where and string.Join needs no new using.

The helper does the following. It returns an empty string for "All". Otherwise it splits on commas, trims each piece and drops the empty ones. If nothing remains, because the box is empty, only spaces or only commas, it returns an empty string. Each remaining term keeps the existing quote doubling and becomes its own LIKE. A single term comes back bare, exactly as the old code produced it, so single-word searches send the same SQL and store the same _ReportQuery as before. Two or more terms are joined with " OR " and wrapped in parentheses. The parentheses matter because the condition sits after AND conditions in the WHERE clause; without them an OR would escape the date bounds.

Some behaviour changes on purpose. Leading and trailing spaces around a term are now ignored, so " abc " searches for abc rather than for the text with its spaces. A literal comma can no longer be searched for, because it now separates terms. "All" is still compared exactly, so "all" in lower case remains a search term, which matches the old rule. I also update the comment above the call so it no longer says any text other than "All" becomes a single match.

Two examples. With "rent, tax" the old lines append AND tbl_Calc.Explain LIKE N'%rent, tax%'. The new lines append AND (tbl_Calc.Explain LIKE N'%rent%' OR tbl_Calc.Explain LIKE N'%tax%'). With an empty box the old lines append AND tbl_Calc.Explain LIKE N'%%', and the new lines append nothing. A test should check exactly these strings. It should also check that a single term like O'Neil gives tbl_Calc.Explain LIKE N'%O''Neil%' unchanged, and that ", ," gives an empty condition.

@@ -69,6 +69,27 @@
             // is smaller.
             int vSn = ReportGrid.ColumnCount - 2 - 3;
             ReportGrid.Columns[6].Width = Math.Max(vSn, ReportGrid.Columns[6].MinimumWidth);
+        }
+        /// <summary>
+        /// Turns the comment box text into a condition on tbl_Calc.Explain. Comma-separated terms
+        /// are trimmed and matched with OR, each as a substring. "All", an empty box or a box with
+        /// only commas and spaces gives an empty string, meaning no comment filter.
+        /// </summary>
+        private string BuildCommentCondition(string vText)
+        {
+            if (vText == "All") return "";
+            string[] vTerms = vText.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            if (vTerms.Length == 0) return "";
+            string[] vParts = vTerms
+                .Select(t => "tbl_Calc.Explain LIKE N'%" + t.Replace("'", "''") + "%'")
+                .ToArray();
+            // A single term keeps the bare form; several are grouped so the OR stays inside
+            // the surrounding AND conditions.
+            if (vParts.Length == 1) return vParts[0];
+            return "(" + string.Join(" OR ", vParts) + ")";
         }
         private void HandlePaint(object sender, PaintEventArgs e)
         {
@@ -123,10 +144,11 @@
             {
                 vCmd = vSelect + fromDate + "' AND tbl_Voucher_Head.Voucher_Date <= N'" + toDate + "'  AND (" + Filter + ")";
             }
-            // Any text other than "All" becomes a substring match on tbl_Calc.Explain.
-            if (commentBox.Text != "All")
-            {
-                string vComment = ("tbl_Calc.Explain LIKE N'%" + commentBox.Text.Replace("'", "''") + "%'").Trim();
+            // Comma-separated terms in the comment box become substring matches on
+            // tbl_Calc.Explain; "All" or an empty box adds no condition.
+            string vComment = BuildCommentCondition(commentBox.Text);
+            if (vComment != "")
+            {
                 vJoinCmd = vJoinCmd + " AND " + vComment;
             }
             vCmd = vCmd + vJoinCmd;
